When the WSUS console executable goes wrong, its client is of little help. If the executable hangs, the calling thread waits for ever. If it ends without writing a result, the caller only learns that a temp file is missing, and that file's directory is already deleted.

It should be possible to create a client with a time limit that applies to each call. An overdue run should be ended and reported as a TimeoutException. A run without a result should still raise FileNotFoundException, but with the operation, the exit code and the executable's error output. Clients created without a limit keep waiting as today.

Execute starts the console executable, calls WaitForExit without an argument, and then reads the file named output from the working directory. The comment above the wait says that the exit code is not checked, and that a missing output file makes the read throw. So the present code has one way to learn of a failure, which is the exception that the console itself writes down. Anything that stops the console from writing that file falls outside this path.

There are two such cases. In the first, the console never exits. WaitForExit then has no bound, so the calling thread stays blocked and the finally block never runs. In the second, the console dies early, perhaps because a dependency fails to load or because of an unhandled exception. File.ReadAllText then throws a FileNotFoundException about a path under the temp directory, and the finally block deletes that directory before anyone can look at it. The exit code and the text on the error stream, which are the two facts that could explain the failure, are never read.

Take a call to IsInstalled where the console writes "Could not load assembly" to its error stream and exits with code 3. Under the present lines the caller gets a FileNotFoundException that names the output path and nothing else. Under the new lines the exception has the same type, but its message is "The WSUS console ended with exit code 3 without a result for IsInstalled. Error output: Could not load assembly". If the error stream is empty, the message stops after the operation name, because WithErrorText only adds the last part when there is text.

I keep FileNotFoundException for this case on purpose. An InvalidOperationException would arguably describe a crash better, but any caller that catches the present type would stop catching the failure. The output file really is missing, so the type stays truthful, and the path is still available through the FileName property. I also don't use WsusConsoleClientException here. It carries the type, message and stack trace that the console reported, and in this case the console has reported nothing.

The exit code must not become a second verdict on success. If the console writes an output file and then exits with a non-zero code, today's caller gets the result or the reported exception from that file, and that should not change. So I look at ExitCode only once File.Exists has said that there is no output. The comment above the wait has to say this, since its claim that the exit code is not checked is no longer the full story.

To have the error text I must redirect the error stream, and this brings a risk of its own. If nobody reads a redirected pipe, the console blocks as soon as the pipe is full, and I would have created a new hang. Calling StandardError.ReadToEnd before the wait would avoid that, but it blocks until the stream closes and so would defeat any time limit. I therefore read asynchronously through ErrorDataReceived and BeginErrorReadLine. Redirection also needs UseShellExecute to be false, and I set that explicitly so that it does not depend on the platform default. Standard output stays as it is, because nothing here needs it.

The time limit belongs to the client and not to each public method. The public methods implement IWsusClient, so a parameter on them would probably force a change to the interface and to everything that uses it. A constructor that takes a TimeSpan leaves the interface alone. Because the class then declares a constructor, the implicit parameterless one disappears, so I have to write that one out. WsusServer creates its client with new WsusConsoleClient(), and this must go on compiling and waiting without a bound. I choose no default limit, because I don't know how long the slowest WSUS operation may rightly take. Execute has to stop being static, since it now depends on the limit of its instance.

The limit ends up in the WaitForExit overload that takes an int of milliseconds, so the constructor rejects what that overload cannot express sensibly. Anything below one millisecond, including zero and negative values, and anything above int.MaxValue milliseconds raises ArgumentOutOfRangeException. Without this check, a negative TimeSpan of one millisecond would be passed on as -1, which WaitForExit takes to mean an infinite wait. With a limit of five minutes, a console that hangs in GetComputerTargets blocks its caller for ever today. Under the new lines the wait returns false after 300000 milliseconds, and the caller gets a TimeoutException that names GetComputerTargets and 00:05:00.

Giving up the wait is not enough, because the process would keep running and might hold files in the working directory open. Directory.Delete in the finally block could then fail and hide the timeout behind an IOException. So I kill the process together with its children and wait for it to be gone before I throw. The timeout message also includes any error text collected so far, as that may show where the console got stuck.

On the normal path there is one more detail. The overload with a limit can return true while the last lines of the error stream are still on their way. The parameterless overload waits until the redirected stream is finished, so I call it after a timed wait that succeeded as well. For a client without a limit it is the only wait, just as now. A child process that outlives the console and inherits the error stream could prolong this wait, but the console probably starts none.

Two limits of this change are worth knowing. Ending the console does not undo what it has already asked WSUS to do, so after a TimeoutException the caller should check the state before repeating an operation that changes something. An output file that exists but is empty or cut off still goes to JsonConvert as before, so its failure looks the same as today.

Tests should pin down the constructor bounds first, as they need no process: zero, a negative span and a span above int.MaxValue milliseconds are rejected, while one millisecond is accepted. With a small substitute executable in place of the console, a test can check that exit code 3 without output yields a FileNotFoundException containing the code and the error text. Another can check that a sleeping executable yields a TimeoutException and leaves neither process nor directory behind. A third should write a lot of error text along with a valid output, and expect the plain result.

@@ -4,10 +4,13 @@
  * JSON to an input file in a per-call temp directory. It then starts the executable with the
  * method and id, waits for it to exit and reads a JSON output file from that directory. A reported
  * exception is rethrown as WsusConsoleClientException; otherwise the result is returned, and the
- * directory is always removed.
+ * directory is always removed. A run that leaves no output file fails with the exit code and the
+ * error text of the executable, and a run that exceeds the optional time limit is killed and
+ * reported as a TimeoutException.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using TalleRex.Core.Providers.Wsus.Console.Dto;
 using Newtonsoft.Json;
 
@@ -15,6 +18,26 @@
 
 public class WsusConsoleClient : IWsusClient
 {
+    // Null means that a run may take as long as it needs.
+    private readonly TimeSpan? _timeLimit;
+
+    public WsusConsoleClient()
+    {
+    }
+
+    // The limit applies to each call separately, not to the lifetime of the client.
+    public WsusConsoleClient(TimeSpan timeLimit)
+    {
+        // Process.WaitForExit takes its limit as an int of milliseconds, and -1 would mean no limit.
+        if (timeLimit < TimeSpan.FromMilliseconds(1) || timeLimit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                "The time limit must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        _timeLimit = timeLimit;
+    }
+
     public void ApproveUpdateForInstall(Guid updateId, Guid targetGroupId, bool isApproved)
     {
         // VoidType as the output type marks calls whose result is discarded.
@@ -70,7 +93,7 @@
             new MoveComputerTargetArg { TargetGroupId = targetGroupId, ComputerTargetId = computerTargetId });
     }
 
-    private static TOutput Execute<TInput, TOutput>(Method method, TInput arg)
+    private TOutput Execute<TInput, TOutput>(Method method, TInput arg)
     {
         var input = new Input<TInput>
         {
@@ -95,14 +118,25 @@
             using var process = Process.Start(new ProcessStartInfo(Path.Combine(
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!,
                     "TalleRex.Core.Providers.Wsus.Console.exe"))
-                { Arguments = $"{method} {inputId}", CreateNoWindow = true });
-            // The exit code is not checked: success or failure comes only from the output file. If
-            // no output was written, the read below throws, and the finally block still deletes
-            // the directory.
-            process!.WaitForExit();
+                {
+                    Arguments = $"{method} {inputId}", CreateNoWindow = true, UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+            // Success or failure comes only from the output file. The exit code and the error text
+            // merely explain a run that wrote none. The finally block deletes the directory in
+            // every case.
+            var errorText = WaitForConsole(process!, method);
+            var outputJsonFileName = Path.Combine(workingDirectory, "output");
+
+            if (!File.Exists(outputJsonFileName))
+            {
+                throw new FileNotFoundException(WithErrorText(
+                    $"The WSUS console ended with exit code {process!.ExitCode} without a result for {method}.",
+                    errorText), outputJsonFileName);
+            }
 
             var output = JsonConvert.DeserializeObject<Output<TOutput>>(
-                File.ReadAllText(Path.Combine(workingDirectory, "output")));
+                File.ReadAllText(outputJsonFileName));
 
             return output.Exception != null
                 ? throw new WsusConsoleClientException(output.Exception.Type, output.Exception.Message,
@@ -114,4 +148,35 @@
             Directory.Delete(workingDirectory, true);
         }
     }
+
+    // Returns what the console wrote to its error stream, once the process has ended.
+    private string WaitForConsole(Process process, Method method)
+    {
+        var errorText = new StringBuilder();
+
+        // The stream is read while the process runs, because a full pipe would block the console.
+        process.ErrorDataReceived += (_, e) => errorText.AppendLine(e.Data);
+        process.BeginErrorReadLine();
+
+        if (_timeLimit != null && !process.WaitForExit((int)_timeLimit.Value.TotalMilliseconds))
+        {
+            // The process must be gone before Execute deletes the directory it works in.
+            process.Kill(true);
+            process.WaitForExit();
+
+            throw new TimeoutException(WithErrorText(
+                $"The WSUS console did not finish {method} within {_timeLimit} and was ended.",
+                errorText.ToString().Trim()));
+        }
+
+        // Only the overload without a limit also waits for the rest of the error stream.
+        process.WaitForExit();
+
+        return errorText.ToString().Trim();
+    }
+
+    private static string WithErrorText(string message, string errorText)
+    {
+        return errorText.Length == 0 ? message : $"{message} Error output: {errorText}";
+    }
 }
